Merlin_Movimientos_Caja is meant to be a bindable entity, yet its accounting values (account, cost centre, voucher, lot, tax percentage, base, term, the accounting and cross document ids, tax id, accounting and billing amounts, quantity, cost and the reference fields) change silently. A view bound to a cash movement keeps showing old figures after the posting logic fills them in, while the ordinary cash fields refresh properly. Changing any of these stored scalar values should notify bound views the same way the cash fields do. Property names, types, initial values and the linked objects should stay as they are.

This class describes itself as a bindable entity, but it only keeps that promise for half of its stored values. The cash side writes through SetProperty, as the StrDetalle setter does with its _StrDetalle field. The accounting side, from StrCuenta down to TipoMovEspecial, is written as plain auto-properties. An auto-property setter stores the value and tells nobody, so anything bound to one of those members learns about a new value only if something else makes it read again.

The header comment and the comment above Merlin_ConceptosFacturacion both state this split outright, so it is a known condition rather than a typo in one member. I still see it as a real gap. These are the values that tend to be computed after the line exists: the account, the accounting amount, the base, the cost. They are probably the ones a user watches change on screen, and they are exactly the ones that do not announce it.

Take a movement whose NumValorContable is 0 and which is already bound to a grid. Posting logic assigns 150. Under the present declaration, reading the property gives 150, but no notification leaves the object, so the cell goes on showing 0 until the grid is rebuilt. With the setter routed through SetProperty on a _NumValorContable field, reading still gives 150, and the change is also announced under the name NumValorContable, so the cell can follow it.

StrCuenta behaves the same way with a reference type. It starts as null, and assigning "110505" today changes the stored text only. Afterwards the getter returns the same "110505", the initial value is still null, and the assignment goes through SetProperty like any cash field. Nothing about the value a caller reads back is different. What is new is that the write is observable.

The approach is simply the pattern the class already uses: one private field named after the property with a leading underscore, an expression-bodied getter, and a setter that hands the field by reference to SetProperty. I considered raising one notification by hand after a batch of accounting values is assigned. That would put the burden on every piece of code that fills a movement, and forgetting it once brings the stale view back. The setter is the one point every ordinary write passes through, so the notification belongs there.

I limit this to the scalar values that the class stores. Merlin_ConceptosFacturacion, Merlin_MovimientoDocumentosFacturacion_EncDocCruce and the other linked objects of the accounting side stay plain. They are attached when a movement is loaded or prepared, probably once, and announcing a whole related object can make a view re-read everything beneath it. That is a different decision with its own cost, and the problem here is about figures and codes going stale. The reworded comment above Merlin_ConceptosFacturacion states this limit so that nobody takes the remaining auto-properties for an oversight.

IntTipoRegistro also stays out of it. It sits between NumValorContable and NumCostoTotal, but its setter discards whatever it is given, so there is no stored value whose change could be announced. Giving it a field would change what it returns, and that is not wanted.

The types need a moment of attention. Besides string, int and decimal there are int? for IntIdCentroDeCostos and IdCostoGasto, decimal? for NumPorcentajeImpuesto and NumIdtransaccionreferencia, and the MovimientosContablesEspeciales value in TipoMovEspecial. The class already passes strings and linked objects to SetProperty without naming a type argument, so the method is almost certainly generic and infers the type from the field. Each new field has exactly the type of its property, so nullability is preserved and null remains distinct from 0. A field starts at the default of its type, just as the hidden storage of an auto-property does, so a new movement reads the same as before.

The names StrIdCrDb and StrIdCr_Db deserve care, since they differ by a single underscore. The first belongs to the accounting side and the second to the cash side, and they are deliberately independent. The new field is _StrIdCrDb, next to the existing _StrIdCr_Db, and each setter has to point at its own. Swapping them would compile without complaint and quietly mix the two. The comment on StrIdCr_Db calls its counterpart an auto-property, which stops being true, so that wording has to change while its warning about filling both stays.

There is one subtle point about repeated writes. SetProperty probably compares the old and new values and does nothing when they are equal. For these members that means assigning 150 twice announces one change, which is what a view wants. It also means that assigning 150.00 over 150 would keep the first representation, because decimals compare by numeric value. The amount is identical and only the count of trailing zeros could differ, which matters solely to code that prints the raw decimal without a format. The cash amounts presumably live with the same rule already.

Callers are otherwise unaffected at the source level. The properties remain public with the same names and types, so object initializers such as those that build a new Merlin_Movimientos_Caja in the cash validations still work, as does the implementation of IMovimientoContable. The storage mapping should not notice either, because mappers usually look at public properties, and the backing fields are private like those that exist already. Projects that consume this as a compiled library keep the same getters and setters.

What does change for callers is that assigning these members can now run handlers. If some posting code fills movements on a background thread while a view is bound to them, notifications for the accounting values will arrive on that thread, as they presumably already do for the cash values. It also remains to be checked whether SetProperty in BaseModel does more than store and notify, for instance marking the entity as modified. If it does, accounting writes would begin to count as modifications, which seems right for an entity but should be confirmed.

I keep the new fields in a group of their own after _Merlin_cajas, with a short comment, and do not scatter each one beside its property. The class already gathers the cash fields in that spot, so a reader who looks there finds all the storage together. The group lists the fields in the order in which the properties are declared, which makes it easy to compare the two by eye. The class header gets a new description too, since its sentence about accounting members being plain auto-properties would now mislead.

A test should subscribe to the change event, assign each of the twenty-two accounting values something other than its default, and check that exactly that property's name is announced and that the getter returns the assigned value. Driving it from a list of names guards against a setter wired to a neighbour's field, which is the likeliest slip in repetitive code like this. A separate case should set StrIdCrDb and verify that StrIdCr_Db does not move, and the reverse. A last one should confirm that IntTipoRegistro still reads 0 after being given 2.

@@ -1,7 +1,8 @@
 /*
  * Models one cash-box movement line as a bindable entity that also acts as an accounting movement
- * and a validatable item. Most scalar fields live in private backing fields and are written
- * through BaseModel.SetProperty, while the accounting-side members are plain auto-properties.
+ * and a validatable item. The scalar values stored here, accounting ones included, live in
+ * private backing fields and are written through BaseModel.SetProperty, so bound views hear of
+ * every change. The linked objects of the accounting side are plain auto-properties.
  * Company, module and contract are not stored here at all: they are read through the linked
  * invoicing-document header, so that header must be assigned before those three are read.
  * Navigation objects marked [Ignore] are left out of the SQLite mapping, and the
@@ -19,11 +20,23 @@
 {
     public class Merlin_Movimientos_Caja : BaseModel, IMovimientoContable, IValidable
     {
-        public string StrCuenta { get; set; }
-
-        public int? IntIdCentroDeCostos { get; set; }
-
-        public int IntIdComprobante { get; set; }
+        public string StrCuenta
+        {
+            get => _StrCuenta;
+            set => SetProperty(ref _StrCuenta, value);
+        }
+
+        public int? IntIdCentroDeCostos
+        {
+            get => _IntIdCentroDeCostos;
+            set => SetProperty(ref _IntIdCentroDeCostos, value);
+        }
+
+        public int IntIdComprobante
+        {
+            get => _IntIdComprobante;
+            set => SetProperty(ref _IntIdComprobante, value);
+        }
         /// <summary>
         /// The getter dereferences Merlin_MovimientoDocumentosFacturacion_Enc, so reading this
         /// while that header is null throws NullReferenceException. The setter evaluates a constant
@@ -55,15 +68,27 @@
             set => _ = 1 + 1;
         }
 
-        public decimal NumIdLote { get; set; }
-
-        public decimal? NumPorcentajeImpuesto { get; set; }
-
-        public decimal NumValorBase { get; set; }
-
-        /// <summary>
-        /// This and the other accounting auto-properties above and below do not go through
-        /// SetProperty, unlike the backed properties further down.
+        public decimal NumIdLote
+        {
+            get => _NumIdLote;
+            set => SetProperty(ref _NumIdLote, value);
+        }
+
+        public decimal? NumPorcentajeImpuesto
+        {
+            get => _NumPorcentajeImpuesto;
+            set => SetProperty(ref _NumPorcentajeImpuesto, value);
+        }
+
+        public decimal NumValorBase
+        {
+            get => _NumValorBase;
+            set => SetProperty(ref _NumValorBase, value);
+        }
+
+        /// <summary>
+        /// This and the other linked objects of the accounting side are auto-properties that do
+        /// not go through SetProperty, unlike the scalar accounting values around them.
         /// </summary>
         public virtual Merlin_ConceptosFacturacion Merlin_ConceptosFacturacion { get; set; }
 
@@ -71,19 +96,47 @@
 
         public virtual Merlin_MovimientoDocumentosFacturacion_Enc Merlin_MovimientoDocumentosFacturacion_EncDocCruce { get; set; }
 
-        public int IntPlazo { get; set; }
-
-        public string StrIdCrDb { get; set; }
-
-        public string StrIdDocContable { get; set; }
-
-        public string StrIdDocumentoCruce { get; set; }
-
-        public string StrNit { get; set; }
-
-        public string StrTipoDetalleTotal { get; set; }
-
-        public decimal NumValorContable { get; set; }
+        public int IntPlazo
+        {
+            get => _IntPlazo;
+            set => SetProperty(ref _IntPlazo, value);
+        }
+
+        public string StrIdCrDb
+        {
+            get => _StrIdCrDb;
+            set => SetProperty(ref _StrIdCrDb, value);
+        }
+
+        public string StrIdDocContable
+        {
+            get => _StrIdDocContable;
+            set => SetProperty(ref _StrIdDocContable, value);
+        }
+
+        public string StrIdDocumentoCruce
+        {
+            get => _StrIdDocumentoCruce;
+            set => SetProperty(ref _StrIdDocumentoCruce, value);
+        }
+
+        public string StrNit
+        {
+            get => _StrNit;
+            set => SetProperty(ref _StrNit, value);
+        }
+
+        public string StrTipoDetalleTotal
+        {
+            get => _StrTipoDetalleTotal;
+            set => SetProperty(ref _StrTipoDetalleTotal, value);
+        }
+
+        public decimal NumValorContable
+        {
+            get => _NumValorContable;
+            set => SetProperty(ref _NumValorContable, value);
+        }
 
         /// <summary>
         /// Always reports 0. The setter keeps nothing, so after setting it to 2, reading it back
@@ -95,23 +148,59 @@
             set => _ = value;
         }
 
-        public decimal NumCostoTotal { get; set; }
-
-        public string StrIdDocContableCruce { get; set; }
-
-        public decimal NumValorFacturacion { get; set; }
-
-        public decimal NumCantidad { get; set; }
-
-        public int? IdCostoGasto { get; set; }
-
-        public string StrObservacionConcepto { get; set; }
-
-        public decimal? NumIdtransaccionreferencia { get; set; }
-
-        public string StrIdDocumentoreferencia { get; set; }
-
-        public MovimientosContablesEspeciales TipoMovEspecial { get; set; }
+        public decimal NumCostoTotal
+        {
+            get => _NumCostoTotal;
+            set => SetProperty(ref _NumCostoTotal, value);
+        }
+
+        public string StrIdDocContableCruce
+        {
+            get => _StrIdDocContableCruce;
+            set => SetProperty(ref _StrIdDocContableCruce, value);
+        }
+
+        public decimal NumValorFacturacion
+        {
+            get => _NumValorFacturacion;
+            set => SetProperty(ref _NumValorFacturacion, value);
+        }
+
+        public decimal NumCantidad
+        {
+            get => _NumCantidad;
+            set => SetProperty(ref _NumCantidad, value);
+        }
+
+        public int? IdCostoGasto
+        {
+            get => _IdCostoGasto;
+            set => SetProperty(ref _IdCostoGasto, value);
+        }
+
+        public string StrObservacionConcepto
+        {
+            get => _StrObservacionConcepto;
+            set => SetProperty(ref _StrObservacionConcepto, value);
+        }
+
+        public decimal? NumIdtransaccionreferencia
+        {
+            get => _NumIdtransaccionreferencia;
+            set => SetProperty(ref _NumIdtransaccionreferencia, value);
+        }
+
+        public string StrIdDocumentoreferencia
+        {
+            get => _StrIdDocumentoreferencia;
+            set => SetProperty(ref _StrIdDocumentoreferencia, value);
+        }
+
+        public MovimientosContablesEspeciales TipoMovEspecial
+        {
+            get => _TipoMovEspecial;
+            set => SetProperty(ref _TipoMovEspecial, value);
+        }
 
         /// <summary>
         /// Alias with no storage of its own: both names read and write _NumValorMonedaTransaccion.
@@ -173,6 +262,33 @@
         Merlin_Movimientos_Caja_CteX_Enc _Merlin_Movimientos_Caja_CteX_Enc;
         Merlin_cajas _Merlin_cajas;
 
+        /// <summary>
+        /// Backing fields for the scalar accounting values declared at the top of the class, in the
+        /// same order. They too are written only through SetProperty.
+        /// </summary>
+        string _StrCuenta;
+        int? _IntIdCentroDeCostos;
+        int _IntIdComprobante;
+        decimal _NumIdLote;
+        decimal? _NumPorcentajeImpuesto;
+        decimal _NumValorBase;
+        int _IntPlazo;
+        string _StrIdCrDb;
+        string _StrIdDocContable;
+        string _StrIdDocumentoCruce;
+        string _StrNit;
+        string _StrTipoDetalleTotal;
+        decimal _NumValorContable;
+        decimal _NumCostoTotal;
+        string _StrIdDocContableCruce;
+        decimal _NumValorFacturacion;
+        decimal _NumCantidad;
+        int? _IdCostoGasto;
+        string _StrObservacionConcepto;
+        decimal? _NumIdtransaccionreferencia;
+        string _StrIdDocumentoreferencia;
+        MovimientosContablesEspeciales _TipoMovEspecial;
+
         public decimal NumIdTransaccion
         {
             get => _NumIdTransaccion;
@@ -229,7 +345,7 @@
             set => SetProperty(ref _StrDetalle, value);
         }
         /// <summary>
-        /// Separate from the StrIdCrDb auto-property declared earlier. Setting one does not change
+        /// Separate from the StrIdCrDb property declared earlier. Setting one does not change
         /// the other, so code that reads both must fill both.
         /// </summary>
         public string StrIdCr_Db
